When a grid changes and several subscribers are attached to GridChanged, one subscriber that throws silently cuts off everyone registered after it. The exception is swallowed, so nothing shows that those later subscribers were never told, and whatever they keep in step with the grid goes stale.

Every subscriber attached when a change is reported should hear about it, whatever happens in the others. Order of registration should be kept, and a subscriber's exception should still not reach the code that reports the change. The comments on the class and the event should state this guarantee.

OnGridChanged checks GridChanged for null and then raises the whole event with a single GridChanged() call inside one try block. The catch takes any System.Exception and does nothing with it. The intent is reasonable: a misbehaving listener should not break the code that has just changed the grid. The protection covers only the caller, though, and does nothing for the other listeners.

The cause is how a multicast delegate runs. Its handlers are called one after another, and the first exception ends that sequence. Because the try wraps the entire sequence, the exception is caught only after the rest of the list has already been abandoned. The comment above the call says as much: the remaining handlers in the invocation list are not called. That describes the behaviour accurately, but it is a poor contract for a change notification, since a listener's chance of being told depends on who registered before it.

Take three subscribers A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception disappears and C is never called. OnGridChanged returns normally, so neither C nor the caller has any sign of it. With the new lines A runs, B throws and its exception is swallowed on its own, and then C runs. If the thrower is A instead, today neither B nor C hears anything, while afterwards both do.

The fix is to shrink the guarded region from the whole event to one handler. I walk the result of GetInvocationList and hand each entry to a small private method, NotifyHandler, that holds the try and the catch. The loop could carry the try itself, but a separate method keeps the deliberately empty catch, with its ReSharper remark, in one place with a summary that says why it is empty. The entries come back typed as Delegate, so the loop variable is declared as GridChangeHandler and the foreach does the cast, which is safe because the list comes from a GridChangeHandler event.

I considered collecting the exceptions and throwing them together once everyone has been called. That would make failures visible, but it would also make OnGridChanged throw where it never lets a handler's exception out today. FlatGrid, LadderGrid and PointerGrid all derive from this class, and their cell updates probably end in this call, so a new exception could surface in the middle of an edit. Swallowing therefore stays as it is, and only its reach changes.

Reading the event into a local first is part of the same step. The present code reads GridChanged once for the null check and again for the call, so the last subscriber leaving from another thread in between would produce a NullReferenceException, which the catch then hides. With one read, the check and the loop work on the same delegate. Delegates are immutable, so a handler that subscribes or unsubscribes during the notification does not disturb the loop. A handler removed partway through is still called for that round, just as it is with a plain multicast call. With no subscriber the method returns at once, as it effectively does now.

What a subscriber can notice is limited to this: listeners that used to be skipped after a failure are now called. When nobody throws, the same handlers run in the same order, once each. The comments need to follow, because the old remark about the rest of the list being skipped becomes false. The event is where someone subscribing looks, so the guarantee belongs there, with a short mention in the class summary and a note on OnGridChanged for deriving classes.

A test needs a small deriving class that exposes OnGridChanged. It should register three handlers with the middle one throwing, and check that the first and third each run once, in that order, and that no exception escapes. A second case should have the first handler throw, and a third should raise the change with no subscriber at all. It is also worth pinning that a handler which unsubscribes itself during the call does not stop the next one from running.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base for cell grids; GetCell and SetCell take zero-based positions, and changes are reported
-	/// through GridChanged.
+	/// through GridChanged. Every subscriber is told of a reported change, even when another
+	/// subscriber fails.
 	/// </summary>
 	public abstract class AbstractGrid
 	{
@@ -32,29 +33,53 @@
         /// <summary>
         /// Gridの変更を通知するEventハンドラ
         /// </summary>
+        /// <remarks>
+        /// Subscribers are called in the order of registration. An exception from one of them
+        /// neither reaches the code that reports the change nor keeps the others from being called.
+        /// </remarks>
         public event GridChangeHandler GridChanged;
 
 
         /// <summary>
         /// Gridの変化を通知
         /// </summary>
+        /// <remarks>
+        /// Calls every handler that is registered when the notification starts.
+        /// </remarks>
         protected void OnGridChanged()
         {
             // Without a subscriber the event field is null, so the check avoids a
-            // NullReferenceException.
-            if (GridChanged != null)
+            // NullReferenceException. The field is read once, so that the check and the loop
+            // work on the same handlers.
+            GridChangeHandler handlers = GridChanged;
+            if (handlers == null)
             {
-                try
-                {
-                    // An exception from any handler is swallowed, and the remaining handlers in
-                    // the invocation list are not called after it.
-                    GridChanged();
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch (System.Exception)
-                {
-                    // ignore exceptions
-                }
+                return;
+            }
+
+            // Calling the delegate as a whole would stop at the first exception, so each
+            // handler in the invocation list is called on its own.
+            foreach (GridChangeHandler handler in handlers.GetInvocationList())
+            {
+                NotifyHandler(handler);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single handler and swallows its exception, so that the next one still gets
+        /// its turn.
+        /// </summary>
+        /// <param name="handler">One entry of the invocation list</param>
+        private static void NotifyHandler(GridChangeHandler handler)
+        {
+            try
+            {
+                handler();
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch (System.Exception)
+            {
+                // ignore exceptions
             }
         }
     }
